The device configuration holds eight axis blocks, but the only way to give several axes the same settings is to set each field on each axis one at a time. Setup screens that want "copy axis 0 to axis 3" or "apply this axis to all axes" must walk about forty properties per axis, and any field they miss drifts silently. The configuration should be able to copy one axis's complete settings onto another axis, or onto every axis. An axis number outside the configuration should be rejected clearly. The saved binary layout must not change.

The device configuration is one 1464-byte buffer. Six uints come first, then eight 176-byte axis blocks starting at offset 24, then one 32-byte group block. MotAxConfig(index) returns a MOT_AX_CONFIG built from Data at 24 + index*176. Callers set fields through that view, as in MotDevConfig.MotAxConfig(i).SdLogic = CmyAxis[i].SdLogic, so the view writes into the device buffer rather than into a copy. Nothing in the class works on an axis block as a whole. To make two axes match, a caller has to read and assign every property from PlsPerUnit to MaxPosLag, including the padding fields NullPara and NullPara2.

The fix is a block copy inside the device buffer. An axis block is a fixed 176 bytes with no references in it, so a single Array.Copy from one block's start to another's copies the axis exactly, padding included. This is better than copying property by property through two MOT_AX_CONFIG views. That approach would need about forty assignments, would have to be updated whenever a field is added, and is the same omission risk callers already face. The class already works on its raw buffer directly: ReadFromBinaryFile assigns this.data and resets this.baseOffset. Copying within this.data, offset by this.baseOffset, follows that existing pattern. For a configuration built with the default constructor, baseOffset is probably 0, which is how every form creates one.

The numbers 24, 176 and 8 are currently only literals and comments. I want the new copy method and MotAxConfig to use the same layout values, so I am naming them. AxisCount becomes a public constant because callers need it to loop over axes and to know the valid range. The start offset and block size stay private because nothing outside should compute raw offsets. MotAxConfig keeps its exact arithmetic, AxisConfigOffset + index * AxisConfigSize, so it returns the same views as before, and its comment now gives the valid range in terms of AxisCount.

CopyAxisConfig(sourceIndex, destIndex) checks both indexes against 0 and AxisCount and throws ArgumentOutOfRangeException with the parameter name. This matters more here than in MotAxConfig. A bad index in a raw Array.Copy could overwrite the group block or fail with a less clear exception. For example, destination 8 would start at 1432, exactly where the group block begins. I am not adding the same check to MotAxConfig: callers pass valid indexes today, and its current behaviour is not what this task is about. When the source and destination are equal, the method returns immediately with nothing to do.

CopyAxisConfigToAll(sourceIndex) loops i from 0 to AxisCount - 1 and calls CopyAxisConfig for each axis. The source itself is skipped by the equal-index case. An invalid source throws on the first iteration, before any byte moves, because the source check runs before the destination check and before the copy. The group block and the six leading uints are never touched by either method.

Example: copying axis 2 to axis 5. Today a caller has to do this field by field. With the new method, bytes 376 to 551 (24 + 2*176 = 376, for 176 bytes) are copied to 904 to 1079 (24 + 5*176 = 904). After that, MotAxConfig(5).SdLogic, .MaxVel, .SwMelValue and every other field read the same as on axis 2. The last valid axis, 7, starts at 24 + 7*176 = 1256 and ends at 1431, just before the group block at 1432, as the class comment states. A call with sourceIndex -1 or destIndex 8 throws and leaves the buffer unchanged.

Saved files are unaffected. WriteToBinaryFile still writes Data as it is, and the layout comment only gains a sentence about whole-axis copying. Existing callers compile unchanged. The names MotAxConfig, MotGpConfig, WriteToBinaryFile and ReadFromBinaryFile and their signatures stay the same, and the only new public surface is the constant and the two methods. ArgumentOutOfRangeException comes from System, which the file already imports.

A test should set several fields on axis 2, including a double such as MaxVel, an int such as SwMelValue and a padding field, copy axis 2 to axis 5, and check that all of them read back equal on axis 5 while axis 4 and MotGpConfig(0).MaxJerk are unchanged. A second case should set distinct values on every axis, call CopyAxisConfigToAll(3), and check every axis against axis 3. It should also check that the configuration survives a write and read through a binary file. Out-of-range cases should cover -1 and AxisCount, for both parameters.

@@ -516,10 +516,26 @@
 
 	/// <summary>
 	/// Device configuration, 1464 bytes. Six uints fill 0 to 23, eight 176-byte axis blocks fill 24
-	/// to 1431 (8 × 176 = 1408), and one 32-byte group block fills 1432 to 1463.
+	/// to 1431 (8 × 176 = 1408), and one 32-byte group block fills 1432 to 1463. Whole axis blocks
+	/// can be copied onto other axes without changing this layout.
 	/// </summary>
 	public class MOT_DEV_CONFIG : SelfMarshalledStruct
 	{
+        /// <summary>
+        /// Number of axis configuration blocks in the device configuration.
+        /// </summary>
+        public const int AxisCount = 8;
+
+        /// <summary>
+        /// Size in bytes of one axis configuration block.
+        /// </summary>
+        private const int AxisConfigSize = 176;
+
+        /// <summary>
+        /// Offset of the first axis configuration block.
+        /// </summary>
+        private const int AxisConfigOffset = 24;
+
         /// <summary>
         /// 構造を初期化 .
         /// </summary>
@@ -616,8 +632,36 @@
         /// <returns></returns>
         public MOT_AX_CONFIG MotAxConfig(int index)
         {
-            // Valid indexes are 0 to 7. Index 2 starts at 24 + 2×176 = 376.
-            return new MOT_AX_CONFIG(Data, 24 + index*176);
+            // Valid indexes are 0 to AxisCount - 1. Index 2 starts at 24 + 2×176 = 376.
+            return new MOT_AX_CONFIG(Data, AxisConfigOffset + index * AxisConfigSize);
+        }
+
+        /// <summary>
+        /// Copies every setting of one axis onto another axis of this configuration.
+        /// </summary>
+        /// <param name="sourceIndex">Axis to copy from, 0 to AxisCount - 1.</param>
+        /// <param name="destIndex">Axis to copy to, 0 to AxisCount - 1.</param>
+        public void CopyAxisConfig(int sourceIndex, int destIndex)
+        {
+            if (sourceIndex < 0 || sourceIndex >= AxisCount)
+                throw new ArgumentOutOfRangeException("sourceIndex");
+            if (destIndex < 0 || destIndex >= AxisCount)
+                throw new ArgumentOutOfRangeException("destIndex");
+            if (sourceIndex == destIndex)
+                return;
+            // The whole 176-byte block, padding included, is copied inside this buffer.
+            Array.Copy(this.data, this.baseOffset + AxisConfigOffset + sourceIndex * AxisConfigSize,
+                this.data, this.baseOffset + AxisConfigOffset + destIndex * AxisConfigSize, AxisConfigSize);
+        }
+
+        /// <summary>
+        /// Copies every setting of one axis onto all the other axes of this configuration.
+        /// </summary>
+        /// <param name="sourceIndex">Axis to copy from, 0 to AxisCount - 1.</param>
+        public void CopyAxisConfigToAll(int sourceIndex)
+        {
+            for (int i = 0; i < AxisCount; i++)
+                CopyAxisConfig(sourceIndex, i);
         }
 
         /// <summary>
